When a postcode matches more than one BRMA, the check always warns "BRMA has changed", even if the name held on the appraisal is one of the matches. The user cannot satisfy the warning and is not told which areas are possible.

With several candidates, a held name that is among them should be accepted without a warning. Otherwise the warning should list the candidate areas, worded differently when no name is held yet and when the held one does not fit. A name filled in automatically from a single candidate should also not keep an older warning.

CalculateBMRA compares the held BRMA name with the candidates in BRMAS and sets the warning text and flag on the BRMA question. With one candidate it does real work: it fills in an empty name, or clears the warning when the name matches. With two or more it does not look at the name at all. It writes "BRMA has changed", sets HasWarnings to true and ends, and the comment above those lines says outright that this happens whatever name is held.

That makes the warning useless in the case where the user most needs help. Suppose BRMAS holds "North Area" and "South Area" and the appraisal holds "South Area". Today the result is "BRMA has changed" with the flag raised, although nothing is wrong, and choosing "North Area" instead leads to the same result. With the new lines the held name is found among the candidates, so the text becomes empty and the flag becomes false. A warning that no choice can remove teaches people to ignore it.

The other half is the wording. If the appraisal holds "East Area" against the same two candidates, today's text is still just "BRMA has changed", which says nothing about what to choose. The new text is "BRMA has changed. Select one of: North Area, South Area". If no name is held, nothing has changed in any meaningful sense, so that case gets its own message, "Select a BRMA: North Area, South Area". Both keep the flag raised, because the user still has a decision to make.

I consider adopting the first candidate when the name is empty, as the single-candidate branch does, and decide against it. With one candidate there is nothing to guess, while with several the order of BRMAS would silently decide the area, and the chosen area probably determines the housing allowance rates. Asking the user is the honest outcome. I also leave a held name alone when it does not fit, since overwriting a user's entry goes beyond what a check should do.

There is a related gap in the single-candidate branch. When the name is empty it is set from BRMAS[0], but those lines do not touch the warning. An appraisal with no name that first sees two candidates is flagged, and if the candidates then narrow to one, the name is filled in correctly while the flag can stay up. Setting the question's value may reset the warning by itself, but nothing here says so, and clearing it explicitly is harmless if it does. This matters more now, because a leftover "Select a BRMA" message beside a filled-in name would be plainly contradictory.

Clearing is now needed in three places: the filled-in name, the single match and the match among several. I put the two assignments in one small private method so that text and flag cannot drift apart. The list of names gets a private method too, as both warnings use it. It removes duplicates, because a repeated area name in the message would only confuse, and otherwise keeps the order of BRMAS. The comparison is exact equality, so a difference in case or spacing still counts as no match, and I test for a blank name first so that a blank can never be accepted by matching a candidate without a name.

The method keeps its name and signature, so the call to it in cBusinessAppraisal stands as it is. What differs for that caller is the warning state in the cases above. The message for a name that does not fit still begins with "BRMA has changed", but any code that compares the whole text would notice, and that still has to be checked.

A test should pin down the three outcomes for two candidates: held name present, held name absent, and no held name, checking text and flag each time. It should place the matching name second in the list, so that a check against only the first candidate fails. A further case should raise the warning with two candidates and an empty name, reduce BRMAS to one, run the check again, and expect the name filled in with empty text and a lowered flag.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Checks the held BRMA name against the candidate list in BRMAS and sets the BRMA
         /// question's warning text and flag. Each branch returns on its own, so exactly one outcome
-        /// applies.
+        /// applies. When there are several candidates, any one of them is an acceptable name, and the
+        /// warnings list the candidate names so that the user can pick one.
         /// </summary>
         public void CalculateBMRA()
         {
@@ -189,6 +190,8 @@
                 {
 
                     this.BRMA.SetValue(this.BRMAS[0].Name.GetValue());
+                    // The adopted name is right by definition, so an earlier warning no longer holds.
+                    this.ClearBRMAWarning();
 
 
                 }
@@ -200,14 +203,44 @@
                 else
                 {
                     // A matching name clears any earlier warning.
-                    this.BRMA.ValidationText.Value = "";
-                    this.BRMA.HasWarnings.Value = false;
+                    this.ClearBRMAWarning();
                 }
                 return;
             }
-            // Two or more candidates always raise this warning, whatever name is held.
-            this.BRMA.ValidationText.Value = "BRMA has changed";
-            this.BRMA.HasWarnings.Value = true;
+            // With two or more candidates, no name is adopted on the user's behalf. A held name is
+            // accepted when it is one of them; otherwise the warning says what to choose from.
+            var heldName = this.BRMA.GetValue();
+            if (string.IsNullOrWhiteSpace(heldName))
+            {
+                this.BRMA.ValidationText.Value = "Select a BRMA: " + this.ListBRMACandidates();
+                this.BRMA.HasWarnings.Value = true;
+            }
+            else if (this.BRMAS.Any(b => b.Name.GetValue() == heldName))
+            {
+                this.ClearBRMAWarning();
+            }
+            else
+            {
+                this.BRMA.ValidationText.Value = "BRMA has changed. Select one of: " + this.ListBRMACandidates();
+                this.BRMA.HasWarnings.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the BRMA question's warning text and lowers its flag.
+        /// </summary>
+        private void ClearBRMAWarning()
+        {
+            this.BRMA.ValidationText.Value = "";
+            this.BRMA.HasWarnings.Value = false;
+        }
+
+        /// <summary>
+        /// The candidate names in BRMAS, each given once and separated by commas.
+        /// </summary>
+        private string ListBRMACandidates()
+        {
+            return string.Join(", ", this.BRMAS.Select(b => b.Name.GetValue()).Distinct());
         }
 
         /// <summary>
